When the checkerboard parent mapping is exported, rows whose treatment unit or original treatment unit is not in the model are dropped without notice. If every row is dropped, the file gets only the placeholder line, just as if there were no checkerboard data at all. A user can therefore optimise on an incomplete linkage without knowing it.

After an export, the parameter's options should show, read-only, how many rows were read, written and left out for each reason, and which units could not be matched. A failed export must not leave old figures behind. The exported file itself must not change.

The export goes through the parameter's rows and writes one line of the form "child;parent" for each row it can resolve. A row can fall out in three ways. It can lack one of its two GUIDs, it can have an empty parent GUID, or one of the lookups in allTreatmentUnits and allOriginalTreatmentUnits can fail. In all three cases the loop simply moves on, and the comment above the WriteLine call admits that unmatched rows are dropped without notice.

These three cases do not mean the same thing. An empty parent GUID marks a unit with no original, so leaving it out is correct. A failed lookup means that the data claims a linkage which the model cannot express. That can be legitimate, probably when the user has narrowed one of the sets, but it can also mean that the two sets do not belong together. Today nobody can tell these situations apart after an export.

The only thing the method remembers is foundOne, a bool that says whether at least one line was written. It exists to decide on the placeholder, because AMPL cannot handle a parameter without data. When no row resolves, the file holds the first treatment unit mapped to -1. That is the same content whether there was no linkage at all or every single linkage was lost.

Take two rows. The first links unit A to original P, and both are in the model with the truncated names 17 and 4. The second links unit B to original Q, and Q is not among the original treatment units. The present code writes "17;4", and B disappears without a trace. The new code writes exactly the same line, but afterwards the parameter reports two rows read, one written and one unresolved, together with a text that names B, Q and the fact that the original treatment unit is the one not in the model.

Now take only the second row, with 17 still the first unit in the treatment unit set. Both the present and the new code write "17;-1". Under the present code this looks like an ordinary model without checkerboard data. Under the new code the options show one row read, none written and one unresolved, so the reason for the placeholder is clear.

I considered throwing when a lookup fails. That would be loud, but it would stop exports that work today, including those where units are probably left out on purpose. Writing a remark into the exported file is no better, because the solver reads that file and its content has to stay as it is. Keeping the outcome on the parameter and letting the user read it gives the information without touching either the file or the control flow that callers depend on.

The class already treats its public properties as something the user sees in the options of the parameter, since it hides several of them with Browsable(false) for that reason. New get-only properties with a category, a display name and a description therefore fit the existing mechanism. They have no setter, so the grid should show them as read-only, and I group them under "Latest export" to keep them apart from real settings.

The counting itself belongs in the loop, because only the loop knows why a row is left out. I let parseParameterDatatable return a small ExportOutcome object instead of spreading several counters over the parameter. RowsRead goes up once at the top of each iteration, and every path through the loop then raises exactly one of the other four counters. RowsWritten also takes over the role of foundOne, so the placeholder is written when it is 0, which is the same condition as before.

The lookup needs a slightly different shape. With the two TryGetValue calls joined by &&, the second is never made when the first fails, so the code could not say whether the original is missing too. I make both calls first and keep their results in childFound and parentFound. The cost is one more dictionary lookup for rows with an unknown child, which is negligible.

A large analysis can have many unmatched rows, and a text listing all of them would be useless in an options grid. I keep the details of the first ten and end the text with the number of remaining rows. The counter still covers every unresolved row, so with twelve of them the text describes ten and ends with "and 2 more", while the count says 12.

The timing matters when an export fails. ToParameterFile sets latestExport to null before it starts and assigns the new outcome only when parseParameterDatatable has returned. If something throws on the way, for example First() on a treatment unit set without data, the exception goes to the caller as it does now, and the options show empty values instead of figures from an earlier run. The count properties are int? for this reason, so that "not exported" and 0 remain different.

The parameter is serializable, and saved models must not be affected. The outcome describes one run and has no place in stored data, so I mark the field NonSerialized. The actual saving is probably done explicitly in the base class through SerializationInfo, in which case the attribute is only a safeguard. A model that has just been loaded shows empty values until its next export.

The checkerboard linkage command creates this parameter by passing only its model, and that call needs no change. One thing still has to be checked: whether the instance being exported is the same one that the options show. If the export works on a copy, the figures end up on that copy, and the place that starts the export would have to handle it.

A test should export a mix of rows: one resolvable, one with an empty parent GUID, one with a DBNull, one with an unknown child and one with an unknown original. It should pin down that the file holds only the one resolved line, that the four categories add up to the rows read, and that the text names the right missing unit in each unresolved case. A second test should cover the placeholder with nothing resolved, and a third should let an export fail after a successful one and expect the values to be empty.

@@ -14,6 +14,8 @@
     /// Parameter "originalTreatmentUnitId"
     /// Used to store treatment unit id of the original treatment unit (from checkerboard analysis)
     /// Only used for checkerboard analysis
+    /// The outcome of the latest export (rows written, rows left out and why) is available in the
+    /// properties of category "Latest export"
     /// </summary>
     [Serializable]
     public class CheckerboardParentIdParameter : HeurekaParameter
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// Method exports parameter values to file, depends on chosen solver
+        /// The outcome is kept until the next export
         /// </summary>
         /// <param name="tw">active stream writer</param>
         /// <param name="ml">modeling language</param>
@@ -75,16 +78,20 @@
             // we never have single values, parse Datatable
             // AMPL and GAMS might differ, in AMPL we need management to make the display statement
             // currently treated identically
-            parseParameterDatatable(tw);
+
+            // forget the previous outcome first, a failing export must not leave old numbers behind
+            latestExport = null;
+            latestExport = parseParameterDatatable(tw);
         }
 
         /// <summary>
         /// Method parses parameter data and writes to file
         /// </summary>
         /// <param name="tw">active file stream</param>
-        private void parseParameterDatatable(TextWriter tw)
-        {
-            bool foundOne = false; // did we find any treatmentUnit in originalTreatmentUnit ?
+        /// <returns>what happened to the rows</returns>
+        private ExportOutcome parseParameterDatatable(TextWriter tw)
+        {
+            ExportOutcome outcome = new ExportOutcome();
 
             // unfortunately we have to parse all data up front to replace our own guid's
             // with the local identifiers (could not find a better construction),
@@ -96,38 +103,56 @@
             // original (parent) GUID. Rows missing either one are skipped.
             foreach (object[] o in this)
             {
+                outcome.RowsRead++;
+
                 if (null == o[1] || o[1] is System.DBNull ||
-                   (null == o[2] || o[2] is System.DBNull)) continue;
+                   (null == o[2] || o[2] is System.DBNull))
+                {
+                    outcome.IncompleteRows++;
+                    continue;
+                }
 
                 Guid childGuid = (Guid)o[1];
                 Guid parentGuid = (Guid)o[2];
 
                 // An empty parent GUID marks a unit with no original, so nothing is written for
                 // it.
-                if(parentGuid.Equals(Guid.Empty)) continue;
+                if(parentGuid.Equals(Guid.Empty))
+                {
+                    outcome.RowsWithoutOriginal++;
+                    continue;
+                }
 
                 string childName, parentName;
 
+                // look up both, so that the outcome can tell which one is missing
+                bool childFound = allTreatmentUnits.TryGetValue(childGuid, out childName);
+                bool parentFound = allOriginalTreatmentUnits.TryGetValue(parentGuid, out parentName);
+
                 // if both exist in our local dictionary, write to file
-                if(allTreatmentUnits.TryGetValue(childGuid, out childName) &&
-                   allOriginalTreatmentUnits.TryGetValue(parentGuid, out parentName))
-                {
-                    // Each output line has the form "child;parent" using truncated names. Rows
-                    // whose GUIDs are absent from either set are dropped without notice.
+                if(!childFound || !parentFound)
+                {
+                    outcome.AddUnresolved(childGuid, childFound, parentGuid, parentFound);
+                }
+                else
+                {
+                    // Each output line has the form "child;parent" using truncated names.
                     tw.WriteLine( $"{childName};{parentName}" );
-                    foundOne = true;
+                    outcome.RowsWritten++;
                 }                
             }
 
             // AMPL is crashing if no data is defined to the parameter set, we can put anything 
             // in the set, write first one to a mapping between them selves (i.e. -1 (defined above in constructor for parameter))
-            if (!foundOne)
+            if (outcome.RowsWritten == 0)
             {
                 // First() throws InvalidOperationException if the treatment unit set holds no
                 // data.
                 DatabaseSet set = getTreatmentUnitsSet();
                 tw.WriteLine($"{set.Data.First().TruncatedName};-1");
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -146,6 +171,48 @@
                 }
             }
             return name;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Outcome of one export, each row read is counted in exactly one of the other counters
+        /// </summary>
+        private class ExportOutcome
+        {
+            private readonly List<string> unresolvedDetails = new List<string>();
+
+            public int RowsRead { get; set; }
+            public int RowsWritten { get; set; }
+            public int RowsWithoutOriginal { get; set; }
+            public int IncompleteRows { get; set; }
+            public int UnresolvedRows { get; private set; }
+
+            /// <summary>
+            /// Counts a row with at least one unknown unit, details are kept for the first rows only
+            /// </summary>
+            public void AddUnresolved(Guid childGuid, bool childFound, Guid parentGuid, bool parentFound)
+            {
+                UnresolvedRows++;
+                if (unresolvedDetails.Count >= MaxUnresolvedDetails) return;
+
+                string missing = "both units";
+                if (childFound) missing = "original treatment unit";
+                else if (parentFound) missing = "treatment unit";
+
+                unresolvedDetails.Add($"{childGuid} with original {parentGuid} ({missing} not in the model)");
+            }
+
+            /// <summary>
+            /// Readable list of the unresolved rows, empty if there are none
+            /// </summary>
+            public string DescribeUnresolved()
+            {
+                string text = string.Join("; ", unresolvedDetails);
+                int more = UnresolvedRows - unresolvedDetails.Count;
+
+                return more > 0 ? $"{text}; and {more} more" : text;
+            }
         }
         #endregion
 
@@ -183,6 +250,48 @@
         /// </summary>
         [Browsable(false)]
         public override bool IncludeDefaultValue { get => base.IncludeDefaultValue; set => base.IncludeDefaultValue = value; }
+
+        /// <summary>
+        /// Number of rows read by the latest export, null if there is no completed export
+        /// </summary>
+        [Category("Latest export"), DisplayName("Rows read")]
+        [Description("Number of rows read by the latest export")]
+        public int? ExportRowsRead => latestExport?.RowsRead;
+
+        /// <summary>
+        /// Number of rows written by the latest export, the placeholder line is not counted
+        /// </summary>
+        [Category("Latest export"), DisplayName("Rows written")]
+        [Description("Number of treatment units written with their original treatment unit")]
+        public int? ExportRowsWritten => latestExport?.RowsWritten;
+
+        /// <summary>
+        /// Number of rows left out because the treatment unit has no original
+        /// </summary>
+        [Category("Latest export"), DisplayName("Rows without original")]
+        [Description("Number of rows left out because the treatment unit has no original treatment unit")]
+        public int? ExportRowsWithoutOriginal => latestExport?.RowsWithoutOriginal;
+
+        /// <summary>
+        /// Number of rows left out because one of the two ids has no value
+        /// </summary>
+        [Category("Latest export"), DisplayName("Incomplete rows")]
+        [Description("Number of rows left out because one of the two ids has no value")]
+        public int? ExportIncompleteRows => latestExport?.IncompleteRows;
+
+        /// <summary>
+        /// Number of rows left out because one of the two units is not in the model
+        /// </summary>
+        [Category("Latest export"), DisplayName("Unresolved rows")]
+        [Description("Number of rows left out because one or both units are not in the model")]
+        public int? ExportUnresolvedRows => latestExport?.UnresolvedRows;
+
+        /// <summary>
+        /// The units behind the unresolved rows, shortened if there are many
+        /// </summary>
+        [Category("Latest export"), DisplayName("Unresolved units")]
+        [Description("Treatment units that could not be matched with their original treatment unit")]
+        public string ExportUnresolvedUnits => latestExport?.DescribeUnresolved();
         #endregion
 
         #region Fields
@@ -195,6 +304,17 @@
         /// Description of the parameter
         /// </summary>
         private const string Desc = "Id of original treatment unit used locally in optimization model";
+
+        /// <summary>
+        /// Number of unresolved rows that are described one by one
+        /// </summary>
+        private const int MaxUnresolvedDetails = 10;
+
+        /// <summary>
+        /// Outcome of the latest completed export, describes a single run and is never saved
+        /// </summary>
+        [NonSerialized]
+        private ExportOutcome latestExport;
         #endregion
 
     }
